Adding or inserting a chartsheet does not cope with a chart that cannot be built. The creation step then yields no sheet, yet Add still hands that missing sheet to the workbook, and Insert goes on to check a name on it. In that case both should return null and leave the workbook's sheets and active chartsheet as they were. The steps for preparing a new chartsheet also exist twice, once for charts with a data range and once without, and should exist once so the two cannot drift apart. Successful calls must behave as they do today.

Both creation paths have a defined way to say that things went wrong: when the chart command's Execute returns false, CreateChartSheet returns null. The comment beside the empty-chart command says so outright. The trouble is that nobody listens. AddChartSheet takes the result and passes it straight to ModelWorkbook.Chartsheets.Add, and InsertChartSheet takes it and moves on to the name check. The failure signal exists, but it is lost one call up.

Take AddChartSheet with the name "Sales" on a workbook that has two chartsheets, and suppose the command reports failure. Under the present lines modelCreatedSheet is null and Chartsheets.Add receives null. Either the model rejects it with an error that says nothing about charts, or it accepts it. If it accepts it, the count becomes 3, index becomes 2, and ActiveChartsheet is set to null. Which of the two happens depends on the model collection and still has to be checked, but neither is a result a caller can use.

InsertChartSheet fails in its own way. With the index 0 and the name "Sales", sheet is null, and the name is non-empty, so CheckValidName is called on the created sheet, which is a null reference. The caller sees a NullReferenceException from inside the library. With an empty name that check is skipped and the null probably travels on towards the sheet order. So the same cause shows up as different symptoms depending on whether a name was given.

What should a caller get instead? I considered throwing an exception with a clear message. That needs a message identifier which would have to live in the localization resources, and it would also second-guess the error handler. The commands are given ApiErrorHandler.Instance, so the handler has presumably already had its chance to throw or report by the time Execute returns false. A false result then means that the operation was called off, and null is the value CreateChartSheet already uses for that.

So both callers get the same rule: if there is no model sheet, return null at once. In AddChartSheet the test sits before Chartsheets.Add, which means the count, the new index and the active chartsheet are never reached. For the workbook with two chartsheets, a failed call for "Sales" now leaves two chartsheets, leaves ActiveChartsheet alone and returns null.

In InsertChartSheet the test sits directly after creation and before the name check. By that point the method has only worked out sheetOrderCollectionIndex, a local value, so there is nothing to undo. The insert at index 0 with the name "Sales" now returns null instead of running into a null reference, and the same call with an empty name returns null as well. The two symptoms collapse into one outcome.

Adding the two tests alone would fix the behaviour, but it would leave the reason this area is awkward. There are two CreateChartSheet overloads that differ only in how the chart is made. Each swaps the history for a SpreadsheetEmptyHistory, begins an update, picks the sheet constructor by whether the name is empty, sets the drawing object, turns ZoomToFit on, selects the inner chart and restores everything in finally. A new setting for fresh chartsheets has to be written in both, and forgetting one would make sheets with a data range look different from sheets without one.

The callers pay for that split too. Each carries the same conditional, range == null, to pick an overload, while the overload with a range guards against exactly the null its callers have already routed away. I would rather have one CreateChartSheet that accepts a range or null, and keep the choice between commands next to the commands. Both callers then make one plain call, and the guard loses its purpose because null becomes a meaningful argument.

I keep the body of the empty-chart overload as the surviving one, because it already carries the comments about the history swap and about ZoomToFit. Only its middle changes: where it built the command itself, it asks BuildInnerChart whether a chart could be made and returns null if not. The finally block still runs on that early return, so the update is closed and the previous history is put back on failure as it is now.

BuildInnerChart converts the public chart type to the model one and dispatches to BuildEmptyChart or BuildRangeChart. I did think about choosing a command in one variable and running it once. CreateEmptyChartCommand and CreateChartCommand may well share a base class, but nothing in these lines proves that such a base exposes Chart, so relying on it would be a guess. Two short methods that each create their own command, run it and attach its chart need no such assumption, and a bool result is enough for the caller.

The order of work inside the range case matters and I keep it. Today the model sheet is constructed first, then the range is made absolute, then it is mapped through the NativeWorksheet of its own worksheet, and all of this happens inside the try. BuildRangeChart does the same steps in the same order and is called from the same place. A range whose mapping throws therefore still throws the same exception, and the history is still restored on the way out.

For successful calls nothing should be noticeable. With the name "Sales", ColumnClustered and a null range, the present lines choose the overload without a range and run CreateEmptyChartCommand. The new lines reach BuildEmptyChart and run the same command with the same arguments. With a range, CreateChartCommand gets the same sheet, handler, type and source range as before. ZoomToFit and the selection follow in both cases, exactly once.

One visible consequence deserves a mention: a caller that uses the returned chartsheet without looking at it can now meet a null after a failed creation. That is still better than a failure deep in the model or a damaged sheet list, and the comment at the top of the class should say it, since it currently promises that Add and Insert always put a sheet into the model and return this[index]. I would also check whether the public documentation of these methods wants the same sentence.

Tests should pin the failure first: with a chart command that reports failure, adding and inserting, each with and without a name, return null, and the chartsheet count, the sheet order and the active chartsheet match what they were before. The history object should also be the one that was in place before the call. Then a pair of success cases, one with a range and one without, should assert that ZoomToFit is on, the inner chart is selected and the returned sheet is at the expected index. Forcing the failure may need an error handler that answers with an abort, and how easily a test can arrange that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of NativeChartSheet wrappers whose positions match the model workbook's chartsheet
  * collection, and exposes it as the public ChartSheetCollection. Add and Insert build a model
- * chartsheet with a chart, put it into the model and return this[index]. That works only because
+ * chartsheet with a chart, put it into the model and return this[index]; when the chart cannot be
+ * built they return null and leave the model's sheets alone. Returning this[index] works only because
  * the InternalAPI_ handlers, when the model reports an insert, remove or move, update both this
  * list and the workbook's combined sheet list. Removal first consults the SheetRemoving event and
  * the model's CanRemove. Count and index checks use the model's count while items come from the
@@ -221,15 +222,24 @@
 		#region API
 		protected internal ChartSheet AddChartSheet(string name, ChartType chartType, Range range) {
 			workbook.CheckValid();
+			DevExpress.XtraSpreadsheet.Model.Chartsheet modelCreatedSheet = CreateChartSheet(name, chartType, range);
+			// Without a chart there is no sheet to add; the collection and the active chartsheet
+			// stay as they are.
+			if (modelCreatedSheet == null)
+				return null;
 			// The new model sheet is appended, so its chartsheet index is Count-1 after Add. It
 			// becomes the active chartsheet before its wrapper is returned.
-			DevExpress.XtraSpreadsheet.Model.Chartsheet modelCreatedSheet = range == null ? CreateChartSheet(name, chartType) : CreateChartSheet(name, chartType, range);
 			ModelWorkbook.Chartsheets.Add(modelCreatedSheet);
 			int index = ModelWorkbook.Chartsheets.Count - 1;
 			ModelWorkbook.ActiveChartsheet = modelCreatedSheet;
 			return this[index];
 		}
-		DevExpress.XtraSpreadsheet.Model.Chartsheet CreateChartSheet(string name, ChartType chartType) {
+		/// <summary>
+		/// Builds a model chartsheet with its inner chart but does not put it into the model.
+		/// A null range gives a chart without data. Returns null when the chart cannot be built,
+		/// and callers must then leave the workbook unchanged.
+		/// </summary>
+		DevExpress.XtraSpreadsheet.Model.Chartsheet CreateChartSheet(string name, ChartType chartType, Range range) {
 			// The workbook history is swapped for a SpreadsheetEmptyHistory while the sheet and
 			// chart are built. It is restored in finally, after EndUpdate, even when the command
 			// fails or throws.
@@ -237,11 +247,8 @@
 			ModelWorkbook.BeginUpdate();
 			try {
 				DevExpress.XtraSpreadsheet.Model.Chartsheet modelCreatedSheet = String.IsNullOrEmpty(name) ? new DevExpress.XtraSpreadsheet.Model.Chartsheet(ModelWorkbook) : new DevExpress.XtraSpreadsheet.Model.Chartsheet(ModelWorkbook, name);
-				CreateEmptyChartCommand command = new CreateEmptyChartCommand(modelCreatedSheet, ApiErrorHandler.Instance, (DevExpress.XtraSpreadsheet.Model.ChartType)chartType);
-				// Returns null when the empty-chart command reports failure.
-				if (!command.Execute())
+				if (!BuildInnerChart(modelCreatedSheet, chartType, range))
 					return null;
-				modelCreatedSheet.SetInnerDrawingObject(command.Chart);
 				// New chartsheets always start with ZoomToFit on and their inner chart selected.
 				modelCreatedSheet.Properties.ChartsheetView.ZoomToFit = true;
 				modelCreatedSheet.SelectInnerDrawingObject();
@@ -252,30 +259,33 @@
 				ModelWorkbook.ReplaceHistory(currentHistory);
 			}
 		}
-		DevExpress.XtraSpreadsheet.Model.Chartsheet CreateChartSheet(string name, ChartType chartType, Range range) {
-			// A null range throws here, although the callers route null ranges to the other
-			// overload.
-			Guard.ArgumentNotNull(range, "range");
-			DocumentHistory currentHistory = ModelWorkbook.ReplaceHistory(new SpreadsheetEmptyHistory(ModelWorkbook));
-			ModelWorkbook.BeginUpdate();
-			try {
-				DevExpress.XtraSpreadsheet.Model.Chartsheet modelCreatedSheet = String.IsNullOrEmpty(name) ? new DevExpress.XtraSpreadsheet.Model.Chartsheet(ModelWorkbook) : new DevExpress.XtraSpreadsheet.Model.Chartsheet(ModelWorkbook, name);
-				// The range is made absolute and then mapped to a model CellRange of its own
-				// worksheet, which must be a NativeWorksheet for the cast.
-				Range range2 = range.GetRangeWithAbsoluteReference();
-				CellRange sourceRange = ((NativeWorksheet)range.Worksheet).GetModelSingleRange(range2);
-				CreateChartCommand command = new CreateChartCommand(modelCreatedSheet, ApiErrorHandler.Instance, (DevExpress.XtraSpreadsheet.Model.ChartType)chartType, sourceRange);
-				if (!command.Execute())
-					return null;
-				modelCreatedSheet.SetInnerDrawingObject(command.Chart);
-				modelCreatedSheet.Properties.ChartsheetView.ZoomToFit = true;
-				modelCreatedSheet.SelectInnerDrawingObject();
-				return modelCreatedSheet;
-			}
-			finally {
-				ModelWorkbook.EndUpdate();
-				ModelWorkbook.ReplaceHistory(currentHistory);
-			}
+		/// <summary>
+		/// Creates the chart and attaches it to the given model chartsheet. Returns false, with
+		/// nothing attached, when the chart command reports failure.
+		/// </summary>
+		bool BuildInnerChart(DevExpress.XtraSpreadsheet.Model.Chartsheet modelChartSheet, ChartType chartType, Range range) {
+			DevExpress.XtraSpreadsheet.Model.ChartType modelChartType = (DevExpress.XtraSpreadsheet.Model.ChartType)chartType;
+			if (range == null)
+				return BuildEmptyChart(modelChartSheet, modelChartType);
+			return BuildRangeChart(modelChartSheet, modelChartType, range);
+		}
+		bool BuildEmptyChart(DevExpress.XtraSpreadsheet.Model.Chartsheet modelChartSheet, DevExpress.XtraSpreadsheet.Model.ChartType modelChartType) {
+			CreateEmptyChartCommand command = new CreateEmptyChartCommand(modelChartSheet, ApiErrorHandler.Instance, modelChartType);
+			if (!command.Execute())
+				return false;
+			modelChartSheet.SetInnerDrawingObject(command.Chart);
+			return true;
+		}
+		bool BuildRangeChart(DevExpress.XtraSpreadsheet.Model.Chartsheet modelChartSheet, DevExpress.XtraSpreadsheet.Model.ChartType modelChartType, Range range) {
+			// The range is made absolute and then mapped to a model CellRange of its own
+			// worksheet, which must be a NativeWorksheet for the cast.
+			Range absoluteRange = range.GetRangeWithAbsoluteReference();
+			CellRange sourceRange = ((NativeWorksheet)range.Worksheet).GetModelSingleRange(absoluteRange);
+			CreateChartCommand command = new CreateChartCommand(modelChartSheet, ApiErrorHandler.Instance, modelChartType, sourceRange);
+			if (!command.Execute())
+				return false;
+			modelChartSheet.SetInnerDrawingObject(command.Chart);
+			return true;
 		}
 		protected internal ChartSheet InsertChartSheet(int index, string name, ChartType chartType, Range range) {
 			workbook.CheckValid();
@@ -298,7 +308,11 @@
 			else {
 				sheetOrderCollectionIndex = ModelWorkbook.SheetOrderCollection.IndexOf(ModelWorkbook.Chartsheets[index]);
 			}
-			DevExpress.XtraSpreadsheet.Model.Chartsheet sheet = range == null ? CreateChartSheet(name, chartType) : CreateChartSheet(name, chartType, range);
+			DevExpress.XtraSpreadsheet.Model.Chartsheet sheet = CreateChartSheet(name, chartType, range);
+			// Without a chart there is no sheet to insert; the sheet order and the active sheet
+			// have not been touched yet.
+			if (sheet == null)
+				return null;
 			// A non-empty name is checked with CheckValidName on the created sheet before it
 			// enters the sheet order.
 			if (!String.IsNullOrEmpty(name))
